The session fills itself from the backend in three loads: user parameters, configuration and order reasons. None of them leaves a trace of whether it got to the end. An empty list of order reasons, for example, can mean that the backend has none or that the load stopped early. Code holding the session should be able to ask, for each load and for all three together, whether the data is completely loaded. For parameters and configuration the answer must apply to the current user. What is loaded, shown or thrown stays as it is.

InitOrderReasons shows the gap most plainly. It clears OrderReasons before it talks to the backend, and its own comment says that the list stays empty if the call fails or the session check stops the method early. An empty list is also what a successful load leaves behind when the backend defines no order reasons. Two very different situations end in the same visible state.

The other two loads have the same shape from the outside. InitParams, InitConfig and InitOrderReasons all return void, and the login code calls them as bare statements one after another. When one throws, its immediate caller notices. When one returns early, nobody does, and a screen that opens later has no way to learn about either case. InitParams sets the barcode prefix settings as its very last step, so a load that ends before that point probably leaves older settings in force without any sign of it.

I want the session to answer the question itself, since it is the object every consumer already holds. Four read-only properties cover it: ParametersLoaded, ConfigLoaded, OrderReasonsLoaded, and MasterDataLoaded, which is true only when the other three are. Separate answers matter because a screen for claims may care only about order reasons, while something like a start page wants the single combined answer.

The obvious alternative is to make the three methods return bool. That tells only the direct caller, at the moment of the call, and the login code would then have to store the result somewhere anyway. Judging by content, such as checking whether OrderReasons has entries, is no better, because that is exactly the ambiguity I am trying to remove. A remembered state on the session avoids both problems and leaves the method signatures alone.

Each method withdraws its mark as its first action and sets it again as its last. I prefer that to clearing the mark at every place where a load can break off. An exception, an early return, or a way out that someone adds later all leave the mark withdrawn without further care. It also behaves sensibly if handling a broken session happens to run a nested load, which I would still have to check: a nested load that completes sets the mark, and an outer one that then returns early does not take it away.

For parameters and configuration a plain flag would be wrong. The barcode settings are read through this.User, so the parameters live on the user object, and part of the configuration does too. The User property has a setter, so the session can be given another user while a flag still says true. I therefore remember the user that each load completed for, and compare it by reference with the current one. Order reasons sit in a list on the session itself, so a bool is enough there.

Take a session whose order reasons load meets a connection error. Today OrderReasons.Count is 0 afterwards. If the backend answers normally with no entries and no messages, Count is also 0. With the new state Count is 0 in both cases as before, but OrderReasonsLoaded is false in the first and true in the second. As a second example, let all three loads complete for user A and then assign a different user B. MasterDataLoaded goes from true to false at once, because ParametersLoaded and ConfigLoaded both compare against B, while OrderReasonsLoaded stays true since that list has not changed.

Some edges need care. With no user assigned, the comparison must not treat two nulls as a match, so the remembered user is checked for null first; a fresh session therefore answers false everywhere. During a reload the answer is false until the method finishes, even if older data is still present, so false means "not known to be complete" rather than "empty". And true means the load ran to its end, not that the backend sent no message: if the session check lets the method go on after a message, the load counts as complete. The property comments should say what false covers.

Nothing else has to move. The order in which data is cleared, requested and filled remains, no dialog or exception is touched, and existing callers compile as they do now. The comment at the top of InitOrderReasons describes what a failed load leaves behind, so it should mention the new answer as well.

A test should pin down the contrast between an empty successful load and a failed one for order reasons, then a successful load followed by a failing reload, where the answer has to drop back to false. It should also cover switching the user after all loads complete, assigning null as user, and the combined answer when just one of the three is missing. The service is a private field, so such a test probably needs a substitute backend behind it.

@@ -125,6 +125,11 @@
         IEnumerable<string> actualAvailableBatchs;
         PalletDialogResult palletProcessingMode;
         BarcodeFormatter barcodeFormatter = new BarcodeFormatter();
+        // Parameters and product list configs are stored on the user, so the user they were loaded
+        // for is remembered instead of a plain flag. Null means that no completed load is known.
+        User parametersUser;
+        User configUser;
+        bool orderReasonsLoaded = false;
 
         #region Constructor
         /// <summary>
@@ -244,6 +249,37 @@
             set { online = value; }
         }
         /// <summary>
+        /// Indicates whether the backend parameters are completely loaded for the actual user.
+        /// False during a load, after a load that ended early and after a change of the user.
+        /// </summary>
+        public bool ParametersLoaded
+        {
+            get { return parametersUser != null && object.ReferenceEquals(parametersUser, user); }
+        }
+        /// <summary>
+        /// Indicates whether the configuration data is completely loaded for the actual user.
+        /// False during a load, after a load that ended early and after a change of the user.
+        /// </summary>
+        public bool ConfigLoaded
+        {
+            get { return configUser != null && object.ReferenceEquals(configUser, user); }
+        }
+        /// <summary>
+        /// Indicates whether the order reasons and rejections are completely loaded.
+        /// If true, an empty list means that the backend has not delivered any entries.
+        /// </summary>
+        public bool OrderReasonsLoaded
+        {
+            get { return orderReasonsLoaded; }
+        }
+        /// <summary>
+        /// Indicates whether parameters, configuration and order reasons are all completely loaded.
+        /// </summary>
+        public bool MasterDataLoaded
+        {
+            get { return ParametersLoaded && ConfigLoaded && OrderReasonsLoaded; }
+        }
+        /// <summary>
         /// Get the list of offline moded extra services.
         /// </summary>
         public List<AvailableExtraService> OfflineExtraServices
@@ -780,6 +816,9 @@
         /// </summary>
         protected void InitParams()
         {
+            // Only a load that reaches the end of this method counts as complete.
+            this.parametersUser = null;
+
             // The arrays start empty rather than null, so the Length checks and loops below still
             // work if the service leaves a ref argument unchanged.
             ZMCT_S_PARAMETER_CLIENT[] paramList = new ZMCT_S_PARAMETER_CLIENT[0];
@@ -832,12 +871,17 @@
             // the parameters just added.
             this.BarcodeFormatter.TemporaryBarcodePrefix = this.User.GetParameterValue("TEMP_BC_PREFIX");
             this.BarcodeFormatter.AddEanPrefix = this.User.ParameterActive("EAN_ADD_PREFIX");
+
+            this.parametersUser = this.User;
         }
         /// <summary>
         /// Reads the defined configuration data from the backend.
         /// </summary>
         protected void InitConfig()
         {
+            // Only a load that reaches the end of this method counts as complete.
+            this.configUser = null;
+
             //init product list configs !!!
             ZMCT_LIST_CONFIG[] configs = new ZMCT_LIST_CONFIG[0];
             ZMCT_S_COMP_IDENTIFICATION[] comps = new ZMCT_S_COMP_IDENTIFICATION[0];
@@ -954,6 +998,8 @@
             {
                 this.testingListViewConfig.AddItem(new TestingListViewConfigItem(i));
             }
+
+            this.configUser = this.User;
         }
         /// <summary>
         /// Reads the order reasons.
@@ -961,7 +1007,8 @@
         protected void InitOrderReasons()
         {
             // The list is cleared before the backend call. If the call fails or the session check
-            // stops the method early, OrderReasons stays empty.
+            // stops the method early, OrderReasons stays empty and OrderReasonsLoaded stays false.
+            this.orderReasonsLoaded = false;
             this.OrderReasons.Clear();
 
             ZMCT_S_ORDER_REASON[] reasons = new ZMCT_S_ORDER_REASON[0];
@@ -1009,6 +1056,8 @@
             // Rejections come back from the same backend call, so they are refreshed together with
             // the order reasons.
             InitRejectionReasons(rejections);
+
+            this.orderReasonsLoaded = true;
         }
         #endregion
     }
